On the channel gain page, a slider move can change a gain on screen and in the stored settings without that gain ever reaching the device. This happens when Link is unticked just after a linked pair moves, or when a second slider moves just as the first is about to be sent. Every channel a move has changed, linked partner included, should be sent, whatever the Link box says by then. A channel linked only after the move should not be sent for it. A move made just before leaving should go out as the page is left. Otherwise the page and device disagree silently.

A slider move does two things at two different times. onValueChanged stores the new gain in Dm.ChGainList at once, for the moved channel and for its linked partner, and then sets _tm.Output and enables the timer. The sending happens later, in tm_Elapsed, after an interval of 150 ms. Anything that changes between those two moments can make what is sent differ from what was stored.

The first gap is the partner. onValueChanged knows exactly which partner it shifted, but keeps no record of it. All that survives is the name of the moved channel in Output. tm_Elapsed then works the partner out again by walking _linkList, so it answers the question "who is linked now", when the question that matters is "who was changed by the move".

Take a concrete case. Out0 is stored as 250 and Out1 as 100, with the pair linked. The user slides Out0 to 3.0 dB, so diff is 0.5, Out0 becomes 300 and Out1 becomes 150. If Link is unticked before the timer fires, the handler for that box probably takes the pair out of _linkList. tm_Elapsed then sends position 0, finds no matching key and stops. The page and the stored entry say 1.5 dB for Out1 while the device still holds 1.0 dB, and nothing sends it until that channel is touched again.

The reverse case is harmless but shows the same flaw. If the pair is linked after Out0 has moved but before the timer fires, tm_Elapsed sends Out1 as well, although the move never altered it. Recording the channels at the time of the move settles both cases together.

The second gap is between threads. The timer uses ElapsedEventArgs and probably raises its event on a pool thread, while sliders run on the UI thread. tm_Elapsed sets Enabled to false first and reads Output afterwards. Suppose Out0 is waiting and Out4 moves exactly between those two steps. onValueChanged sees Enabled as false, skips the early send, and overwrites Output with Out4. The timer thread then parses 4 from Output and sends Out4. Out0 is stored but never sent. The window is small, but the result is a silently wrong gain.

The cause in both gaps is that one string stands for the whole outstanding work. I want a list of channels whose stored gain has not been sent yet. onValueChanged collects the moved channel, and the partner at the point where the partner's gain is stored. The timer takes the whole list. No one needs to consult the links at send time, which also means the timer thread stops enumerating _linkList while the UI thread may be altering it.

A smaller remedy would be to keep a second string for the partner next to Output. That fixes the unticked box but not the race, since two strings can be overwritten between the same two steps. Sending immediately when Link is unticked would likewise cover only one path, and would still leave a lookup on the wrong thread. Sending every slider step directly would lose nothing, but it throws away the timer, whose purpose is probably to spare the link to the device.

The list needs a lock, and the timer's state has to change under the same lock. When channels are added, Enabled is set to true inside it; when they are taken, Enabled is set to false, the list is copied and emptied inside it. So a firing that overlaps a move either takes the new channels along, or finishes first and leaves the timer enabled for them. With the Out0 and Out4 example, Out0 is in the list until someone takes it, and whoever takes it sends it.

The call to ChGainSet stays outside the lock. I do not know from here how long a write takes, and a slider should not wait on it. It does mean that a gain may be stored between taking the list and sending, in which case the newer value goes out and is then sent once more when the timer fires again. A duplicate of the current value is fine; a missing one is not.

I keep the early send when a different channel moves while others are waiting, and Output remains for that comparison only. Dropping it would alter when the first channel goes out, and nobody needs that. It does mean the new move must be gathered in a local list first and added after the early send; otherwise the new channel would be sent immediately instead of waiting for its interval.

The partner's range check currently has three exits, each of which sets the value, stores the gain and breaks. A partner that stops at its maximum has still changed and still has to be sent, so each exit would need to record it. I would sooner limit the value first and then store and record in a single spot. The arithmetic is unchanged: with diff 0.5 and a partner 0.2 below its maximum, it still lands on the maximum, and the low end works the same way.

Leaving the page belongs to the same problem. The connect button's handler probably returns to the previous page and then starts a new scan, so a move still waiting for the timer could meet a connection that is going away. Sending whatever waits in OnDisappearing closes that. When nothing waits the list is empty and nothing is sent. The main page opens this one by its route, and neither that nor the constructor's signature is affected.

Mute and the timer now need the same small step of turning a key such as "Out3" into position 3 and handing the stored entry to ChGainSet, so that becomes one shared method. Mute still goes out at once, with the same arguments. If the same channel has a gain waiting, it remains in the list and is sent again when the timer fires, as happens today.

A test should pin down the order and the set of positions passed to ChGainSet. Moving Out0 while linked and unticking before the timer gives positions 0 then 1, with 300 and 150. Linking after an unlinked move gives only 0. Moving Out0 and then Out4 gives 0 before 4. Moving one slider several times in one interval gives a single send with the latest gain. Leaving the page with a move waiting sends it once, and a late firing afterwards finds nothing to send.

@@ -3,9 +3,10 @@
  * channel's gain and mute, writing changes back to Dm and to the device through
  * AmFunBuild.ChGainSet. Each pair of rows (Out0/Out1, Out2/Out3, and so on) gets a Link box, and
  * while it is checked, moving one slider shifts its partner by the same dB step. Mute is sent at
- * once, while slider moves wait for the timer and are sent when it fires, the linked partner
- * included. Rows are rebuilt on each OnAppearing, which also starts listening for DevLeaved until
- * OnDisappearing.
+ * once, while slider moves wait for the timer. Every channel a move has changed, the linked partner
+ * included, is noted at the time of the move and is sent when the timer fires or the page is left,
+ * whatever the Link box says by then. Rows are rebuilt on each OnAppearing, which also starts
+ * listening for DevLeaved until OnDisappearing.
  */
 using AppUi.UserCtl;
 using DevOpt;
@@ -27,12 +28,18 @@
     //增益项集合
     Dictionary<string, GainItem> _itemlist = new Dictionary<string, GainItem>();
 
+    //等待发送增益的通道集合
+    // Channels whose stored gain has changed but has not been sent yet, in the order they moved.
+    // Sliders add to it and the timer empties it on another thread, so it is only used under its lock.
+    readonly List<string> _pending = new List<string>();
+
     //构造
     public Pg002()
 	{
 		InitializeComponent();
-        // The timer keeps the channel waiting to be sent in Output. tm_Elapsed switches the timer
-        // off first, so each enable sends only once even with AutoReset on.
+        // Output names the channel that moved last; the channels waiting to be sent are in _pending.
+        // sendPending switches the timer off as it empties that list, so each enable sends only
+        // once even with AutoReset on.
         _tm = new TimerEx();
         _tm.Interval = 150;
         _tm.AutoReset = true;
@@ -133,9 +140,7 @@
         // unchanged.
         GainItem item = sender as GainItem;
         Dm.ChGainList[item.Channel].Mute = item.Mute;
-        byte[] bufferWr = null;
-        byte iPos = byte.Parse(item.Channel.Replace("Out", ""));
-        AmFunBuild.ChGainSet(Dm.DevInfo.ProId, 0, iPos, Dm.ChGainList[item.Channel], true, ref bufferWr);
+        sendGain(item.Channel);
     }
 
     //处理调节滑块事件
@@ -146,6 +151,8 @@
         // (stored 250) to 3.0 dB gives (300 - 250) / 100 = 0.5.
         float diff = (item.Value * 100 - Dm.ChGainList[item.StyleId].Gain) / 100f; //校
         Dm.ChGainList[item.Channel].Gain = Convert.ToInt16(item.Value * 100);
+        // Every channel whose stored gain this move changes, to be sent later.
+        List<string> moved = new List<string> { item.Channel };
         foreach (var chKey in _linkList)
         {
             string[] str = chKey.Split('-');
@@ -159,60 +166,82 @@
                 GainItem gItem = _itemlist[subName];
                 if (gItem != null)
                 {
-                    float fVal1 = gItem.Value;
                     // The partner takes the same step but is held to its own range. With diff 0.5
-                    // and the partner 0.2 below its maximum, it is set to the maximum instead. The
-                    // break stops after the first matching link.
-                    if ((fVal1 + diff) > gItem.MaxValue)
-                    {
-                        gItem.Value = gItem.MaxValue;
-                        Dm.ChGainList[subName].Gain = Convert.ToInt16(gItem.Value * 100);
-                        break;
-                    }
-                    if ((fVal1 + diff) < gItem.MinValue)
-                    {
-                        gItem.Value = gItem.MinValue;
-                        Dm.ChGainList[subName].Gain = Convert.ToInt16(gItem.Value * 100);
-                        break;
-                    }
-                    gItem.Value = fVal1 + diff;
+                    // and the partner 0.2 below its maximum, it is set to the maximum instead.
+                    float fVal1 = gItem.Value + diff;
+                    if (fVal1 > gItem.MaxValue)
+                        fVal1 = gItem.MaxValue;
+                    else if (fVal1 < gItem.MinValue)
+                        fVal1 = gItem.MinValue;
+                    gItem.Value = fVal1;
                     Dm.ChGainList[subName].Gain = Convert.ToInt16(gItem.Value * 100);
+                    // The partner is noted here, while the link holds, because the box may be
+                    // unchecked before the timer fires. The break stops after the first matching
+                    // link.
+                    moved.Add(subName);
                     break;
                 }
             }
         }
-        // Every slider change restarts the 150 ms timer with the latest channel, so only the last
-        // value after a pause is sent. If a different channel moves within that window, the
-        // pending one (and its partner) is sent first.
-        if (_tm.Enabled && _tm.Output != item.Channel) tm_Elapsed(_tm, null);
+        // The move is sent when the 150 ms timer fires, with the gain stored by then. If a
+        // different channel moves within that window, the channels already waiting are sent first.
+        if (_tm.Enabled && _tm.Output != item.Channel) sendPending();
         _tm.Output = item.Channel;
-        _tm.Enabled = true;
-    }
-
-    /// <summary>
-    /// Sends the pending channel's stored entry, then the partner from the first checked link that
-    /// contains it. Output must be set by onValueChanged before the timer is enabled, because it is
-    /// parsed here.
-    /// </summary>
+        queueSend(moved);
+    }
+
+    /// <summary>
+    /// Notes the channels as waiting and enables the timer, both under the lock. A timer that fires
+    /// meanwhile either takes these channels along or leaves the timer enabled for them.
+    /// </summary>
+    private void queueSend(List<string> channels)
+    {
+        lock (_pending)
+        {
+            foreach (var channel in channels)
+            {
+                if (!_pending.Contains(channel))
+                    _pending.Add(channel);
+            }
+            _tm.Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Sends every waiting channel, a moved one before its partner. The list is emptied and the
+    /// timer switched off in one step, so no channel is dropped or taken twice. The sending is done
+    /// outside the lock, so that a slider never waits for it.
+    /// </summary>
+    private void sendPending()
+    {
+        string[] channels;
+        lock (_pending)
+        {
+            _tm.Enabled = false;
+            channels = _pending.ToArray();
+            _pending.Clear();
+        }
+        foreach (var channel in channels)
+        {
+            sendGain(channel);
+        }
+    }
+
+    /// <summary>
+    /// Sends one channel's whole stored entry. The position is the number in the key, so "Out3"
+    /// gives 3.
+    /// </summary>
+    private void sendGain(string channel)
+    {
+        byte[] bufferWr = null;
+        byte iPos = byte.Parse(channel.Replace("Out", ""));
+        AmFunBuild.ChGainSet(Dm.DevInfo.ProId, 0, iPos, Dm.ChGainList[channel], true, ref bufferWr);
+    }
+
+    //定时发送
     private void tm_Elapsed(object sender, ElapsedEventArgs e)
     {
-        _tm.Enabled = false;
-        byte[] bufferWr = null;
-        byte iPos = byte.Parse(_tm.Output.Replace("Out", ""));
-        AmFunBuild.ChGainSet(Dm.DevInfo.ProId, 0, iPos, Dm.ChGainList[_tm.Output], true, ref bufferWr);
-        foreach (var chKey in _linkList)
-        {
-            string[] str = chKey.Split('-');
-            bool b1 = str[0].EndsWith(_tm.Output);
-            bool b2 = str[1].EndsWith(_tm.Output);
-            if (b1 || b2)
-            {
-                string subName = chKey.Replace(_tm.Output, "").Replace("-", "");
-                iPos = byte.Parse(subName.Replace("Out", ""));
-                AmFunBuild.ChGainSet(Dm.DevInfo.ProId, 0, iPos, Dm.ChGainList[subName], true, ref bufferWr);
-                return;
-            }
-        }
+        sendPending();
     }
     #endregion
     protected override async void OnAppearing()
@@ -231,6 +260,9 @@
     {
         base.OnDisappearing();
         DevLeaved -= onDevLeaved;
+        // A move made just before leaving does not wait for the timer, since a new scan for devices
+        // may follow.
+        sendPending();
     }
 
     private async void OnCloseModalClicked(object sender, EventArgs e)
